When the scene and prefab builders break, the failure says almost nothing. A misspelt field name passed to the reflection setters, or a type missing one of the speed fields, ends in a bare NullReferenceException. A failing scene builder does not say which scene it was. Wire quietly leaves references it cannot fill, such as a PhotonView with no view to find. A prefab name built twice silently replaces the first one.

Failures should name the type, field and scene involved. Gaps and duplicates should be reported as messages that tests can capture or silence.

This class builds every scene and prefab in code, and a lot of it works through reflection and naming conventions. That makes it quick to write. It also means that when something goes wrong, the runtime's answer is usually generic. I want the failures and the silent gaps to carry enough context to go straight to the cause.

The clearest case is Set. It calls GetType().GetField(field, flags) and then SetValue on the result. If the name is misspelt, GetField returns null, and the SetValue call throws a NullReferenceException. That exception does not mention the field, the type or the builder. The comment in Map even documents this ("A misspelt name makes GetField return null and the call throw"). For example, Set(account, "updateTim", 5f) today fails with "Object reference not set to an instance of an object" and nothing else. Speeds has the same shape. It looks up "speed" + i with the default GetField and calls SetValue directly. A type that has speed1 to speed7 but no speed8 runs seven assignments and then dies with the same anonymous null reference on the eighth.

I plan to split the lookup from the assignment. One small helper looks up a field with given binding flags and throws MissingFieldException when it is missing. The message gives the type's full name and the requested name, so the case above becomes "Scenes: AccountManager has no field named 'updateTim' that the scene builders can set." A second helper does the SetValue and catches ArgumentException. That is what reflection throws when the value does not fit the field. It rethrows an ArgumentException naming the type, the field, the field's type and the value's type, with the original as the inner exception. Keeping ArgumentException as the exception type means a mismatch stays the same kind of failure. Only the message improves.

I do not want to pre-check types with IsInstanceOfType. FieldInfo.SetValue accepts widening primitive conversions, such as a boxed float into a double field. A stricter check of my own would reject assignments that work today. Catching the exception SetValue already throws keeps the accepted inputs exactly as they are.

Speeds must keep its own binding flags and not go through Set. Set searches Instance, Public and NonPublic. The parameterless-flags GetField that Speeds uses today searches Instance, Static and Public. Routing Speeds through Set would quietly start accepting private speedN fields and stop finding static ones. So Speeds passes Instance | Static | Public explicitly to the lookup helper, which matches the present behaviour. For the two monster types the values are unchanged: speed1 to speed8 become 1.25 to 3.0 for Monster, and 3.25 to 5.0 for MonsterPlayer. The only difference is what happens when a field is missing. The Map comment about misspelt names then becomes false, so it has to describe the new MissingFieldException.

The second gap is Register's cast. `(DefaultPool)PhotonNetwork.PrefabPool` throws InvalidCastException with the runtime's wording, which names the types but not why the cast matters. If the pool were null, the cast would succeed and the next line would throw a NullReferenceException on ResourceCache. I switch to a type pattern that throws InvalidCastException with a message stating that Register needs a DefaultPool and what it found, the pool's full type name or "null". The exception type stays the same for a wrong pool. A null pool now also gives InvalidCastException instead of a null reference, which is the honest description of the failure. The comment above the cast needs updating to say this.

Scene builders are the third place. The builders are registered as plain delegates. When Map("MapForest") throws while Engine loads the scene, the stack trace shows Map, but not which of the four map scenes was loading. The tutorial, Forest, Hospital and Field all share the same method. I will route every registration through a small helper. It hands Engine a lambda that runs the builder, and if the builder throws, it reports "building scene 'Forest' failed with KeyNotFoundException: ..." and rethrows with a bare throw. I considered wrapping the exception in an InvalidOperationException carrying the scene name. That would change the exception type every caller of a scene load sees and bury the real one as an inner exception. Reporting and rethrowing keeps the exception, its type and its stack intact and only adds a message. The scene names and the builders passed for them stay exactly as they are.

That needs somewhere for messages to go. I want no new dependency, and I do not want to assume a logging call that nothing here uses yet. So I add a public static Action<string> that defaults to writing the line to Console.Error, which is in the standard library. Tests can replace it with a collector to assert on the messages, or set it to null to silence them. A private Warn helper prefixes "Scenes: " and invokes it null-safely. The exceptions carry the same prefix, so messages and exceptions read alike.

Wire is the fourth place, and probably where the real surprises come from. It fills GameObject, Transform, Component, Sprite and AudioClip fields. For a PhotonView field it walks from the component's transform up through its parents and leaves the field alone if it finds none. Any other Unity object type, such as a material or a mixer, falls through every branch with value still null and is silently skipped. A component wired before its PhotonView was added, or one whose view sits on a sibling, therefore ends up with a null view. That only shows up later, deep in gameplay. After the branches and before the assignment, I add a check. If value is still null and the field's type is a UnityEngine.Object, Wire reports "Wire left Type.field unset". The reason given is "no PhotonView on its object or any parent" for views, or "it cannot make a X" for other types.

Numbers, strings and arrays are not UnityEngine.Object, so they stay unreported. The comment about them remains true. Fields skipped earlier because they already hold a live object never reach this point, so nothing set before Wire is reported. A field holding a destroyed object does reach it, and reporting that is correct. GameObject fields always get a child, PhotonView's subclass relationship to Component never comes into play because the PhotonView branch comes first, and Sprite and AudioClip always get values. So warnings come only from the genuine gaps.

The fifth place is Prefab. Its comment says a later prefab with the same name replaces the earlier entry, and it still will. Within one BuildPrefabs run, though, a duplicate name almost certainly means two prefabs collide in PhotonNetwork's resource cache, and one of them vanishes. I report it when the key is already present. Register clears the dictionary first, so calling Register twice does not trigger this. Player assigns Prefabs[name] = root directly after Prefab(name) has already stored that same root, so it does not go through the check and produces no noise.

Behaviour visible to callers changes in a few ways. Misspelt or missing fields in Set and Speeds now throw MissingFieldException instead of NullReferenceException. Type mismatches still throw ArgumentException, with a clearer message. A null prefab pool throws InvalidCastException. Diagnostic lines appear on standard error unless redirected. Scenes.Register still builds the same prefabs, and Scenes.Prefabs["DeadLeft"] still returns the same corpse prefab.

Tests should pin down a few things. Set with an unknown name throws MissingFieldException whose message contains the type and field name. Set with a value of the wrong type throws ArgumentException with an inner ArgumentException. A component with a PhotonView field wired on an object without a view produces exactly one captured message naming that field. A scene builder that throws rethrows the original exception type after the collector receives the scene's name. Running Register twice produces no duplicate-prefab message.

@@ -32,6 +32,14 @@
     /// The order matches player0 to player6 in Spawn; the same array feeds RandomName.
     /// </summary>
     public static readonly string[] Characters = { "Jack", "Abel", "Petan", "Mayra", "Porty", "Kana", "Maverick" };
+    /// <summary>
+    /// Receives every diagnostic that Scenes reports: prefab names built twice, references that
+    /// Wire cannot fill and the name of a scene whose builder throws. Writes to standard error by
+    /// default; replace it to collect the messages, or set it to null to silence them.
+    /// </summary>
+    public static Action<string> Log = message => Console.Error.WriteLine(message);
+
+    static void Warn(string message) { Log?.Invoke("Scenes: " + message); }
 
     /// <summary>Registers every scene that the game loads and puts the prefabs into PhotonNetwork.PrefabPool.</summary>
     public static void Register()
@@ -39,26 +47,30 @@
         // Clearing first means that a second Register rebuilds every prefab from scratch.
         Prefabs.Clear();
         BuildPrefabs();
-        // The cast throws InvalidCastException unless PhotonNetwork.PrefabPool is a DefaultPool.
+        // Throws InvalidCastException unless PhotonNetwork.PrefabPool is a DefaultPool; a missing
+        // pool counts as the wrong kind, and the message names what was found.
         // Each prefab is cached under its name so that networked spawns by name can find it; the
         // indexer overwrites any earlier entry.
-        var pool = (DefaultPool)PhotonNetwork.PrefabPool;
+        if (!(PhotonNetwork.PrefabPool is DefaultPool pool))
+            throw new InvalidCastException("Scenes: Register needs PhotonNetwork.PrefabPool to be a DefaultPool, but it is "
+                + (PhotonNetwork.PrefabPool == null ? "null" : PhotonNetwork.PrefabPool.GetType().FullName) + ".");
         foreach (var p in Prefabs) pool.ResourceCache[p.Key] = p.Value;
 
-        // Each scene name maps to a builder that creates that scene's objects in code.
-        Engine.RegisterScene("Home", Home);
-        Engine.RegisterScene("Loading", () => { Add<ConnectToServer>("ConnectToServer"); Add<Offline>("Offline"); });
-        Engine.RegisterScene("MultiplayerMenu", MultiplayerMenu);
-        Engine.RegisterScene("Lobby", Lobby);
+        // Each scene name maps to a builder that creates that scene's objects in code. A builder
+        // that throws reports the scene's name before the exception goes on unchanged.
+        Scene("Home", Home);
+        Scene("Loading", () => { Add<ConnectToServer>("ConnectToServer"); Add<Offline>("Offline"); });
+        Scene("MultiplayerMenu", MultiplayerMenu);
+        Scene("Lobby", Lobby);
         // A null marker is what Map treats as the tutorial: no marker object, and a wave Spawner
         // is added.
-        Engine.RegisterScene("Tutorial", () => Map(null));
-        Engine.RegisterScene("Forest", () => Map("MapForest"));
-        Engine.RegisterScene("Hospital", () => Map("MapHospital"));
-        Engine.RegisterScene("Field", () => Map("MapField"));
-        Engine.RegisterScene("MiniHorrorLoading", () => { Add<ConnectToServerMiniHorrorStory>("ConnectToServerMiniHorrorStory"); Add<Offline>("Offline"); });
-        Engine.RegisterScene("MiniHorror", MiniHorror);
-        Engine.RegisterScene("MiniHorrorMenu", () => Add<LeaveTheGameMiniHorrorStory>("LeaveTheGameMiniHorrorStory"));
+        Scene("Tutorial", () => Map(null));
+        Scene("Forest", () => Map("MapForest"));
+        Scene("Hospital", () => Map("MapHospital"));
+        Scene("Field", () => Map("MapField"));
+        Scene("MiniHorrorLoading", () => { Add<ConnectToServerMiniHorrorStory>("ConnectToServerMiniHorrorStory"); Add<Offline>("Offline"); });
+        Scene("MiniHorror", MiniHorror);
+        Scene("MiniHorrorMenu", () => Add<LeaveTheGameMiniHorrorStory>("LeaveTheGameMiniHorrorStory"));
     }
 
     static void Home()
@@ -233,7 +245,7 @@
 
         var account = Add<AccountManager>("AccountManager");
         // Set reaches private fields by name before Wire runs, so Wire skips the prefab reference
-        // set here. A misspelt name makes GetField return null and the call throw.
+        // set here. A misspelt name throws MissingFieldException naming the type and the field.
         Set(account, "isThisSceneMenu", false);
         Set(account, "updateTime", 5f);
         Set(account, "playerRowPrefab", Prefabs["PlayerRow"]);
@@ -434,9 +446,14 @@
 
     static void Speeds(object monster, float start)
     {
-        // Sets speed1 to speed8 by reflection to start + i × 0.25. A type lacking any of these
-        // public fields makes GetField return null and the call throw.
-        for (int i = 1; i <= 8; i++) monster.GetType().GetField("speed" + i).SetValue(monster, start + i * 0.25f);
+        // Sets speed1 to speed8 by reflection to start + i × 0.25. Only public fields are looked
+        // up; a type lacking any of them throws MissingFieldException naming the type and the
+        // first missing field.
+        for (int i = 1; i <= 8; i++)
+        {
+            var field = Field(monster, "speed" + i, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            Assign(monster, field, start + i * 0.25f);
+        }
     }
 
     static Transform[] Points(GameObject parent, params Vector2[] points)
@@ -455,8 +472,9 @@
     {
         var prefab = Engine.NewPrefab(name);
         // The tag defaults to Untagged. A later prefab with the same name replaces the earlier
-        // entry.
+        // entry; within one build that is almost certainly a slip, so it is reported.
         prefab.tag = tag;
+        if (Prefabs.ContainsKey(name)) Warn("prefab '" + name + "' is built twice; the later one replaces the earlier.");
         Prefabs[name] = prefab;
         return prefab;
     }
@@ -478,7 +496,50 @@
 
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Assign(target, Field(target, field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), value);
+    }
+
+    /// <summary>
+    /// Looks up a field by name, throwing MissingFieldException that names the type and the field
+    /// when there is none.
+    /// </summary>
+    static FieldInfo Field(object target, string name, BindingFlags flags)
+    {
+        var field = target.GetType().GetField(name, flags);
+        if (field == null)
+            throw new MissingFieldException("Scenes: " + target.GetType().FullName + " has no field named '" + name + "' that the scene builders can set.");
+        return field;
+    }
+
+    /// <summary>
+    /// Sets a field, turning the ArgumentException of a value that does not fit into one that
+    /// names the field and both types.
+    /// </summary>
+    static void Assign(object target, FieldInfo field, object value)
+    {
+        try { field.SetValue(target, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Scenes: " + target.GetType().Name + "." + field.Name + " is a " + field.FieldType.Name
+                + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Registers a scene whose builder reports the scene's name when it throws; the exception
+    /// itself is rethrown unchanged.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            try { build(); }
+            catch (Exception e)
+            {
+                Warn("building scene '" + name + "' failed with " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        });
     }
 
     /// <summary>
@@ -516,6 +577,11 @@
                 if (value is AudioSource source) source.clip = new AudioClip(field.Name);
                 else if (fieldType == typeof(Sprite)) value = Blank(field.Name);
                 else if (fieldType == typeof(AudioClip)) value = new AudioClip(field.Name);
+                // A Unity object field that no rule above can fill, such as a PhotonView with no
+                // view on the object or its parents, stays unset and is reported.
+                if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(fieldType))
+                    Warn("Wire left " + component.GetType().Name + "." + field.Name + " unset: "
+                        + (fieldType == typeof(PhotonView) ? "no PhotonView on its object or any parent" : "it cannot make a " + fieldType.Name) + ".");
                 // Fields of other types (numbers, strings, arrays) are never touched.
                 if (value != null) field.SetValue(component, value);
             }
